Simplify how the language settings view model picks an entry and notices changes. Change detection adds two hash codes together, so two different choices can give the same sum, and a real change then goes unsaved. It should depend on the selected entry and the brewer flag themselves; having no entry selected should count as a change instead of failing. Both lookups bury "first match, otherwise the default" in nested chains, and the one by two-letter code needs the default entry even when a match exists. It should need that entry only when nothing matches. All other results must stay the same.

Two things in this view model are harder to read than what they do. Changed compares GetCurrentHash with a number taken in the constructor, and that number is SelectedLanguage.GetHashCode() plus IgnoreBrewerLanguage.GetHashCode(). The two lookups, GetLanguageEntryFromTwoLetterISO and GetCultureInfoFromLanguage, both use Where, DefaultIfEmpty and First to say "the first match, or else the default". I want each of them to state its rule directly.

The hash is more than awkward, because a sum loses information. A bool hashes to 1 for true and 0 for false. Suppose the view starts on an entry whose hash is 1000 with the flag true, so the stored number is 1001. If the user picks an entry whose hash is 1001 and clears the flag, the sum is again 1001 and Changed returns false. The Unloaded handler of the settings view calls Save only when Changed returns true, so that choice is silently dropped. It is an unlikely coincidence, but nothing in the code rules it out. With a direct comparison the same input gives true, since both values differ.

So I keep the initial entry and the initial flag in two fields and have Changed compare each with its current value. The existing comment already explains that LanguageEntry does not override GetHashCode and that entries are created once per view model, so the hash stands for identity. A reference comparison keeps exactly that meaning: picking another entry and then the original one again still reports no change. A better hash combination would only make collisions rarer and would keep the indirection. Comparing against the stored settings instead would change what "changed" means whenever the stored code has fallen back to the default entry, so I stay with the values present at construction. Both fields are set once at the end of the constructor, after SelectedLanguage and IgnoreBrewerLanguage have their values, so they can be readonly.

There is one edge to be honest about. If SelectedLanguage is null, GetCurrentHash throws a NullReferenceException today. With the comparison, Changed returns true, because the initial entry is never null: the lookup either returns an entry or throws. Save then reads SelectedLanguage.TwoLetterISO as its first step and throws the same exception before storing anything, so the Unloaded handler ends the same way. Only a caller that asks Changed on its own sees a difference, and "changed" is the right answer there.

In the lookup by two-letter code, the fallback is an argument to DefaultIfEmpty, so it is evaluated on every call. For "FR" with both a French and a Spanish entry present, the code first searches for the entry whose culture equals DefaultCulture, then returns the French one. If the collection held only the French entry, the inner First would throw an InvalidOperationException although a perfectly good match exists. With FirstOrDefault followed by ?? and First, both cases return the French entry, and the default is searched for only when nothing matches. An unknown code such as "XX" still gives the Spanish entry, and still throws if that entry is absent.

The culture lookup takes the same form, with DefaultCulture on the right of ??. Its results do not move: a member named Spanish, for instance, still finds the first culture whose EnglishName is exactly that, and a name without a match still yields DefaultCulture. I also read the enum member's name once before the search instead of once per culture compared. A value with no name gives null there, which matches no EnglishName, so it ends in the default as before.

I considered a shared helper for "first match or fallback", but the ?? operator already says it in one step, and a helper would have to take a delegate to keep the fallback lazy. Both public lookup signatures stay as they are, and GetCurrentHash is private, so nothing outside the class can depend on it. The comment about the fallback being evaluated on every call becomes false and has to be rewritten.

Tests should pin down that Changed is false right after construction, true after switching only the entry or only the flag, and false again once both are put back. For the lookups, I would check a matching code, an unknown code, and a match in a collection from which the default entry has been taken out, which is the case that throws today.

@@ -73,7 +73,9 @@
         /// </summary>
         private static readonly CultureInfo DefaultCulture = CultureInfo.GetCultureInfo("ES");
 
-        private int InitialConfigurationHash = 0;
+        // Values the view model started with; Changed compares the current ones with them.
+        private readonly LanguageEntry InitialLanguage;
+        private readonly bool InitialIgnoreBrewerLanguage;
         private SettingsManager Manager = SettingsManager.Instance;
 
         public ObservableCollection<LanguageEntry> Languages { get; } = new ObservableCollection<LanguageEntry>();
@@ -82,40 +84,40 @@
             FeedLanguageEntries();
             SelectedLanguage = GetLanguageEntryFromTwoLetterISO(Manager.Settings.Language.ToUpper());
             IgnoreBrewerLanguage = Manager.Settings.IgnoreBrewerLanguage;
-            InitialConfigurationHash = GetCurrentHash();
+            InitialLanguage = SelectedLanguage;
+            InitialIgnoreBrewerLanguage = IgnoreBrewerLanguage;
         }
         public LanguageEntry SelectedLanguage { get; set; }
         public bool IgnoreBrewerLanguage { get; set; }
         public bool Changed()
         {
-            return GetCurrentHash() != InitialConfigurationHash;
+            // Entries are created once per view model, so comparing references is enough:
+            // picking the original entry again reports no change.
+            return SelectedLanguage != InitialLanguage
+                || IgnoreBrewerLanguage != InitialIgnoreBrewerLanguage;
         }
         public void Save()
         {
             Manager.Settings.Language = SelectedLanguage.TwoLetterISO;
             Manager.Settings.IgnoreBrewerLanguage = IgnoreBrewerLanguage;
         }
-        private int GetCurrentHash()
-        {
-            // LanguageEntry does not override GetHashCode, so this hash follows the entry's
-            // identity; entries are created once per view model, so picking the original entry
-            // again reports no change.
-            return SelectedLanguage.GetHashCode() + IgnoreBrewerLanguage.GetHashCode();
-        }
 
         public LanguageEntry GetLanguageEntryFromTwoLetterISO(string ISOCode)
         {
             // Returns the first entry with a matching code, otherwise the entry whose culture
-            // equals DefaultCulture. The fallback argument is evaluated on every call, so an entry
-            // with the default culture must exist or First throws.
-            return Languages.Where(Lang => Lang.TwoLetterISO == ISOCode).DefaultIfEmpty(Languages.Where(Lang => Lang.Info.Equals(DefaultCulture)).First()).First();
+            // equals DefaultCulture. That entry is looked up only when no code matches; First
+            // throws if it is missing then.
+            return Languages.FirstOrDefault(Lang => Lang.TwoLetterISO == ISOCode)
+                ?? Languages.First(Lang => Lang.Info.Equals(DefaultCulture));
         }
 
         public static CultureInfo GetCultureInfoFromLanguage(Languages Language)
         {
             // Compares the enum member's name with each culture's EnglishName using an exact,
             // case-sensitive match; when nothing matches, the default culture is returned.
-            return CultureInfo.GetCultures(CultureTypes.AllCultures).Where(Lang => Lang.EnglishName == Enum.GetName(typeof(Languages), Language)).DefaultIfEmpty(DefaultCulture).First();
+            string languageName = Enum.GetName(typeof(Languages), Language);
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(Lang => Lang.EnglishName == languageName)
+                ?? DefaultCulture;
         }
 
         public void FeedLanguageEntries()
